The layout interfaces can only measure one thing at a time. A widget splits into an array of pieces, but the space those pieces take together, side by side or one below another, has to be worked out by hand, with care for empty slots in the array. Text has the same gap: nothing gives the size of a text that holds line breaks. Layout code should be able to ask for both combined sizes directly, and for a text widget's own text too. Empty slots should take no space, and blank lines should keep their height. Existing widgets must keep compiling and measuring as they do now.

The measuring contracts here are narrow. ISplittable has Split, which hands back an ISplittable array, and Measure, which returns a SizeF for one widget. ITextMeasurer has a single member, MeasureText, which takes one string and returns one SizeF. So splitting yields many pieces while measuring accepts only one, and nothing in between turns the pieces back into a total.

That leaves the arithmetic to whoever holds the array. They have to loop, add one dimension, take the maximum of the other, and remember which is which. It is easy to get wrong by swapping the two. There is a second trap: PictureLayouter builds an ISplittable array holding an element and a null, so arrays of this type do carry empty slots. A plain loop that calls Measure on each entry fails with a null reference on such an array.

Text is the same problem in another form. MeasureText says nothing about what a line break inside the string means, so each implementation is free to treat it as a glyph, ignore it or honour it. A caller that wants the height of a three-line text has no answer it can rely on from the contract. I want one defined behaviour: cut at the breaks, measure each line, and stack the results.

The obvious way is to add members to ISplittable and ITextMeasurer. I reject it because every class that implements them would stop compiling until it grew a copy of the same loop, and there is nothing widget-specific in that loop. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and I would have to check the project's targets first. Extension methods give callers the same syntax, need nothing from implementers, and cannot displace an instance method that already exists, since instance methods win in overload resolution.

The direction has to be explicit. Pieces from a split can sit on one line or on successive lines, and the array alone does not say which. A boolean parameter would be unreadable at the call, so I use a small enum, MeasureFlow, with Row and Stack. The rule for adding one size to a running total lives in a single helper, MeasuredSize.Append, which both the widget and the text measurement use. If the rule lived in each loop, the two could drift apart.

An example makes the widget side concrete. Take two pieces that measure 40 by 12 and 25 by 18. Today Measure gives those two sizes and the caller does the rest. With MeasurePieces, Row gives 65 by 18, because the widths add and the taller piece decides the height. Stack gives 40 by 30, because the wider piece decides the width and the heights add. With an array of the first piece and a null, both flows give 40 by 12. An array with no entries, or only nulls, gives SizeF.Empty. That seems the right answer for nothing to lay out.

I leave a null array alone. It means there was no split result at all, which is a different situation from an empty slot, and reporting zero size for it would hide a mistake. The foreach fails on it at once.

For text, suppose a measurer gives 6 units per character and a height of 10. Calling MeasureText with "ab", a carriage return and line feed, and "cdef" currently gives whatever that implementation makes of the two control characters; one that counts them as characters would say 48 by 10. MeasureLines measures "ab" as 12 by 10 and "cdef" as 24 by 10, and returns 24 by 20. The pair has to count as one break, so it is folded into a line feed before splitting; otherwise the same text would gain a phantom line and come out 30 high. A lone carriage return or a lone line feed is a break as well.

Blank lines need a decision. Handing an empty string to MeasureText is risky, because a measurer may well return zero height for it, and then a blank line between two paragraphs would vanish from the total. I measure a single space instead, keep its height and set the width to zero. With the same measurer, "ab", two line feeds and "cd" comes to 12 by 30. A text that ends in a break counts the blank line after it, so "ab" followed by one line feed is 12 by 20. I think that is the least surprising reading, since a break opens a new line.

Text without any break should not be treated specially by accident. When the string is null or contains neither break character, MeasureLines passes it straight to MeasureText and returns that result untouched. So an empty string or a null gets exactly what the measurer already gives for it, including an exception if it throws one, and the common single-line case costs one measuring call and no splitting. Callers can therefore move to the new method without seeing single-line sizes shift.

ITextWidget derives from both ISplittable and ITextMeasurer, so a text widget receives both abilities without further work. What it still lacks is a short way to measure its own Text, so I add an overload of MeasureLines that takes only the context and forwards widget.Text. It sits apart from Measure on purpose: Measure is the widget's own idea of its size, and an implementation probably applies spacing or other adjustments there that a plain stack of lines does not know about.

The existing signatures stay as they are, so TextSegment, which calls MeasureText with a context and its own text, gets the same size as before. The only thing that happens to Measure and MeasureText is a summary on each. The one on Measure says it covers that widget alone and points to the combined form; the one on MeasureText states the single-line expectation and points to the line-aware form. Math.Max is written with its namespace because that is the only use of System itself, and a broad import next to the project's own namespaces could make some short name ambiguous.

Tests can use small fakes for the two interfaces, with fixed sizes. They should pin both flows with pieces of unequal width and height, so that a swapped dimension shows, and an array with a null in first and in last position. For text they should cover the three break forms giving equal results, a blank line in the middle, a trailing break, and a string with no break producing exactly one MeasureText call with the string unchanged. One more should check that the widget overload agrees with passing the widget's Text explicitly.

@@ -4,6 +4,21 @@
 using WelriTec;
 using WelriTec.Formatting;
 using WelriTec.Interface;
+
+/// <summary>
+/// The direction in which measured pieces follow one another.
+/// </summary>
+internal enum MeasureFlow
+{
+	/// <summary>
+	/// Side by side: widths add up and the tallest piece sets the height.
+	/// </summary>
+	Row,
+	/// <summary>
+	/// One below another: heights add up and the widest piece sets the width.
+	/// </summary>
+	Stack
+}
 
 internal interface IFlagged
 {
@@ -48,6 +63,21 @@
 	void ApplyAttributes(FormatBase attributes, bool inherit);
 }
 
+internal static class MeasuredSize
+{
+	/// <summary>
+	/// Returns the total size once the piece follows it in the given flow.
+	/// </summary>
+	internal static SizeF Append(SizeF total, SizeF piece, MeasureFlow flow)
+	{
+		if (flow == MeasureFlow.Row)
+		{
+			return new SizeF(total.Width + piece.Width, System.Math.Max(total.Height, piece.Height));
+		}
+		return new SizeF(System.Math.Max(total.Width, piece.Width), total.Height + piece.Height);
+	}
+}
+
 internal interface ISplittable : ILayoutWidget
 {
 	/// <summary>
@@ -55,7 +85,29 @@
 	/// </summary>
 	ISplittable[] Split(FontResolver context, SizeF size, float offset, float height);
 
+	/// <summary>
+	/// Measures this widget alone. MeasurePieces gives the combined size of several.
+	/// </summary>
 	SizeF Measure(FontResolver context);
+}
+
+internal static class SplittableExtensions
+{
+	/// <summary>
+	/// Returns the combined size of the pieces in the given flow. Null entries take no space.
+	/// </summary>
+	internal static SizeF MeasurePieces(this ISplittable[] pieces, FontResolver context, MeasureFlow flow)
+	{
+		SizeF total = SizeF.Empty;
+		foreach (ISplittable piece in pieces)
+		{
+			if (piece != null)
+			{
+				total = MeasuredSize.Append(total, piece.Measure(context), flow);
+			}
+		}
+		return total;
+	}
 }
 
 internal interface ILookupCollection : IEnumerable
@@ -99,7 +151,35 @@
 
 internal interface ITextMeasurer
 {
+	/// <summary>
+	/// Measures the text as a single line. Use MeasureLines for text that can hold line breaks.
+	/// </summary>
 	SizeF MeasureText(FontResolver context, string text);
+}
+
+internal static class TextMeasurerExtensions
+{
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
+	/// <summary>
+	/// Measures the text line by line and stacks the lines. A blank line is as tall as a space and has no width.
+	/// </summary>
+	internal static SizeF MeasureLines(this ITextMeasurer measurer, FontResolver context, string text)
+	{
+		if (text == null || text.IndexOfAny(LineBreaks) < 0)
+		{
+			return measurer.MeasureText(context, text);
+		}
+		SizeF total = SizeF.Empty;
+		foreach (string line in text.Replace("\r\n", "\n").Split(LineBreaks))
+		{
+			SizeF size = line.Length > 0
+				? measurer.MeasureText(context, line)
+				: new SizeF(0f, measurer.MeasureText(context, " ").Height);
+			total = MeasuredSize.Append(total, size, MeasureFlow.Stack);
+		}
+		return total;
+	}
 }
 
 internal interface ITextWidget : ISplittable, ITextMeasurer
@@ -113,6 +193,17 @@
 	double GetBaseline(FontResolver context);
 	FontMetrics GetMetrics(FontResolver context);
 	FontMetrics GetMetrics(FontResolver context, bool includeSpacing);
+}
+
+internal static class TextWidgetExtensions
+{
+	/// <summary>
+	/// Measures the widget's own text line by line.
+	/// </summary>
+	internal static SizeF MeasureLines(this ITextWidget widget, FontResolver context)
+	{
+		return widget.MeasureLines(context, widget.Text);
+	}
 }
 
 #if WELRITEC_ICONTENTFORMATTER
